The boss looks up its attack pattern by indexing the pattern table directly with its current difficulty level. Only levels 1 through 8, 20 and 40 have tiers, plus a few single-state options from 90 upward. Any level in between, such as 9, 25 or 60, throws KeyNotFoundException and breaks the fight instead of giving a pattern. Every difficulty level from 1 up to the single-state options should resolve to the closest lower tier. Each level should get its own list, so a change made at one level does not leak into another.

The pattern table is a Dictionary<int, List<BossActivityState>> filled from one collection initializer. Its own field comment states the situation plainly. The keys are not contiguous. Indexing with 9, 93 or any other missing number throws KeyNotFoundException. The boss reads the table as AttackPatterns[attackDifficultyLevel] with no TryGetValue and no range check. So whenever the difficulty level lands on a number between the written tiers, the lookup throws. The difficulty level is a counter that probably rises as the fight goes on, so the danger is real. Nothing in the table protects against it.

The root cause is that the tiers are sparse on purpose but nothing covers the space between them. The written tiers 1 to 8 climb step by step, then the table jumps to 20 and to 40. A level of 9 through 19 has no entry, nor does 21 through 39, nor 41 through 89. The obvious intended meaning of such a layout is that a tier stays in force until the next one takes over. The boss at level 12 should fight like level 8, and at level 25 like level 20.

One option is to write out every missing key by hand in the initializer. That would add dozens of literal lists that are copies of 8, 20 and 40. It would also multiply the drift problem the table already has, where a copied list can quietly fall out of step with its source. Another option is to change the caller to fall back on a miss. The task is about this table always answering, though, and the boss should keep indexing it directly. The fix belongs where the data is built. After the initializer I walk the levels upward and fill each missing one from the most recent written tier.

The walk runs from level 1 up to, but not including, the first single-state option key. I give that boundary a private constant, FirstOptionKey, set to 90, instead of a bare number in the loop. I keep a reference to the last written tier seen so far. When TryGetValue finds a key, that list becomes the current tier. When it does not, and a tier has already been seen, the missing level gets a new List built from that tier. Because level 1 is written, the reference is never null once the loop reaches a gap. The null check only guards the start of the range.

Each filled level gets its own copy rather than a shared reference, and that is deliberate. The constructor's comment promises that instances share no collections. The same spirit should hold between levels inside one instance. The fields are public and mutable. A caller that removes a state from the list it got for level 12 should not also change levels 9 through 19 and level 8. Copying from the current tier at each step gives exactly that. The last tier variable keeps pointing at the written list, not at a copy, so every filled level mirrors the original tier.

The options block from 90 to 99 is different in kind. Those keys are single-state selections, mostly one attack each, with 99 as a larger mix. They are not steps in a progression, so filling 93 from 92 would invent a meaning nobody wrote. The loop stops before the first option key, and the gap at 93 stays as it is. I note this at the "Other options" comment so the next person does not assume the fill reaches there. The field comment must still say that 93 throws.

The levels below the first tier, meaning 0 and negatives, also stay unfilled, as do levels above 99. Level 0 has no earlier tier to borrow from, and inventing one would be guesswork. Above the option block, the right behaviour is unclear. Those lookups keep throwing, and the rewritten field comment says so.

An example under the present lines: with attackDifficultyLevel at 25, AttackPatterns[25] throws KeyNotFoundException because only 20 and 40 exist around it. Under the new lines, level 25 finds a list equal to list 20. That list has 10 entries, of which 5 are Disappear, since the duplicates are copied as separate entries. It is a separate object from list 20 itself. The same level 25 lookup through TryGetValue changes from false to true.

A second example: level 93 throws today and still throws afterwards, because the fill loop ends at 89. Level 40 returns the written list 40 both before and after, since the loop only adds keys that are missing and never replaces an existing entry. The same holds for every written tier, including list 1 with its 8 entries and three Idle.

A caller would notice two things. Lookups that used to throw for levels 9 through 89 outside the written tiers now succeed. The dictionary's Count and Keys grow to take in every level from 1 to 89. Anything that enumerates the keys, for instance to find the highest tier, would now see the filled levels too. I think that is acceptable, because the boss only indexes by level. It still goes in the comments.

The attacks table needs nothing. Every state in a filled list comes from a written tier, and each of those states already has an entry in attacks. The file-level comment's promise that any pattern entry can be used directly as a key into attacks stays true.

Comments that the change makes false have to be mended. The field comment on AttackPatterns currently lists the keys and names 9 as a throwing example. Both are wrong afterwards, so I rewrite it to describe the filled range, the per-level copies, and the keys that still throw. I keep its remarks about order and duplicates. The header at the top of the file gets a short clause saying the table holds a list for every difficulty level from 1 to 89 as well as the single-state options. The constructor's note about building new lists on every call stays accurate, since the filled lists are also new per call.

A test should pin down several points. Every level from 1 to 89 resolves. Level 12 equals list 8 element by element, and level 25 equals list 20, with its count of 10 and its five Disappear entries. The lists for 12 and 13 are different objects from each other and from list 8. Changing one leaves the others alone. Keys 0, 93 and 100 still throw KeyNotFoundException. The written tiers 1 to 8, 20 and 40 come back unchanged.

One more check: the initializer order and content stay exactly as written. The loop runs after the whole dictionary exists, so every written tier is in place before any gap is filled. The result does not depend on the order of the initializer entries.

@@ -1,7 +1,8 @@
 /*
  * Holds two lookup tables for a boss, filled once in the constructor and exposed as public mutable
  * fields. One maps each listed BossActivityState to a BossAttack built from a float and a
- * one-element Vector2 array. The other maps integer keys to ordered lists of those states. Every
+ * one-element Vector2 array. The other maps integer keys to ordered lists of those states, and
+ * holds a list for every difficulty level from 1 to 89 as well as a few single-state options. Every
  * state that appears in any pattern list also has an entry in the attacks table, so any pattern
  * entry can be used directly as a key into it. Nothing here chooses between entries; the tables
  * are plain data for whatever holds an instance.
@@ -28,12 +29,21 @@
         /// </summary>
         public Dictionary<BossActivityState, BossAttack> attacks;
         /// <summary>
-        /// Keys are not contiguous: 1 through 8, 20, 40, and 90 through 99 without 93. Indexing
-        /// with 9, 93 or any other missing number throws KeyNotFoundException. Each list keeps its
+        /// Every difficulty level from 1 up to FirstOptionKey - 1 (89) has a list. Levels 1 through
+        /// 8, 20 and 40 are written out, and each level between them holds its own copy of the
+        /// closest lower written level, so 9 to 19 match 8, 21 to 39 match 20 and 41 to 89 match
+        /// 40. Keys 90 through 99 without 93 are single options and are not filled in, so indexing
+        /// with 0, 93 or any number above 99 throws KeyNotFoundException. Each list keeps its
         /// written order and keeps duplicates as separate entries, so Count includes them: list 1
         /// has 8 entries of which 3 are Idle, and list 20 has 10 entries of which 5 are Disappear.
         /// </summary>
         public Dictionary<int, List<BossActivityState>> AttackPatterns;
+
+        /// <summary>
+        /// First key of the single-state options. Difficulty levels below it are filled in from
+        /// the closest lower written level; keys from here on are left as written.
+        /// </summary>
+        private const int FirstOptionKey = 90;
 
         /// <summary>
         /// Builds new dictionaries and lists on every call, so two instances share no collections
@@ -204,7 +214,7 @@
                         BossActivityState.PitchForkThrowAttack
                         }
                     },
-                // Other options
+                // Other options, kept apart from the difficulty levels; gaps here are not filled
                     { 90, new List<BossActivityState> { BossActivityState.Idle } },
                     { 91, new List<BossActivityState> { BossActivityState.PitchForkHitAttack } },
                     { 92, new List<BossActivityState> { BossActivityState.PitchForkThrowAttack } },
@@ -224,6 +234,23 @@
                      BossActivityState.PitchForkThrowAttack} }
                  
             };
+
+            // Difficulty levels between the written ones fall back to the closest lower written
+            // level, so a level such as 9 or 25 still finds a pattern. Each filled level gets its
+            // own copy of that list, so changing one level never changes another.
+            List<BossActivityState> lastWrittenLevel = null;
+            for (int level = 1; level < FirstOptionKey; level++)
+            {
+                List<BossActivityState> written;
+                if (AttackPatterns.TryGetValue(level, out written))
+                {
+                    lastWrittenLevel = written;
+                }
+                else if (lastWrittenLevel != null)
+                {
+                    AttackPatterns.Add(level, new List<BossActivityState>(lastWrittenLevel));
+                }
+            }
         }
     }
 }
